The Fly character's timed blink has a fixed rhythm: first after 3 seconds, then every 6. Flies set up together therefore blink in unison, which looks mechanical. Let designers set the first delay and the interval per character in the inspector, stagger the start by a random amount, and switch timed blinking off. Characters left unconfigured must blink exactly as they do now.

The blink timer is started in addCharacter by a single InvokeRepeating call with literal arguments, 3.0f for the first blink and 6.0f for the repeat. Nothing on the component can influence either number. Two flies whose addCharacter runs in the same frame both blink at 3, 9 and 15 seconds, and they stay in step for as long as both timers run. Anyone who wants a calmer or livelier fly has to change the code, and that affects every fly at once.

I want the timing to be plain public float fields, since Unity shows those in the inspector and saves them per object. Their initial values are 3 and 6, and the random spread starts at 0. This class also sits beside four other character types in an array used by the sorting scene, so it should keep working with no setup step. Field initialisers give that whether the component is placed by hand or added at runtime.

For the stagger, I pick one random offset when the character is built and add it to the first delay. The alternative is to have each blink schedule the next with a fresh random wait. That would vary every gap, but it would move scheduling into blinkAnimation, which is a public method, so a direct call to it would then start an extra chain. A single offset keeps InvokeRepeating and is enough to pull flies apart, because equal intervals preserve the initial difference. With a delay of 3, an interval of 6 and a spread of 2, a fly that draws 0.5 blinks at 3.5, 9.5 and 15.5, while one that draws 1.7 blinks at 4.7, 10.7 and 16.7. With the defaults the call still receives 3 and 6.

A few values need care. An interval of zero or less has no sensible meaning as a repeat, so it becomes the off switch and the timer is never started. I only draw a random number when the spread is above zero; that way an unconfigured fly does not disturb the shared random sequence that other game code may depend on, and a negative spread simply counts as none. Since System and UnityEngine probably both come into scope here, and each has a Random, I write UnityEngine.Random in full. The summary on addCharacter quotes 3 and 6 as fixed facts, so it has to describe the fields instead. Its warning that each extra call adds another repeating blink stays true whenever the interval is positive, and I leave that behaviour alone.

The fields are read once, when addCharacter runs, so changing them on a live character does not retime it; the comments should say so. A test should pin down that defaults give a first blink at 3 seconds and a repeat after 6, that a spread of 2 keeps the first blink between 3 and 5 seconds, and that an interval of 0 leaves no blinkAnimation invoke pending, which IsInvoking can confirm.

@@ -40,6 +40,21 @@
     bool isIdle = true;
     int fps = 30;
 
+    /// <summary>
+    /// Seconds from addCharacter to the first timed blink, before any random spread. The three
+    /// blink settings are read only when addCharacter runs.
+    /// </summary>
+    public float firstBlinkDelay = 3.0f;
+    /// <summary>
+    /// Seconds between timed blinks. Zero or less turns timed blinking off.
+    /// </summary>
+    public float blinkInterval = 6.0f;
+    /// <summary>
+    /// Upper limit in seconds of a random wait added to firstBlinkDelay, so that characters built
+    /// together do not blink in step. Zero or less adds nothing.
+    /// </summary>
+    public float blinkStartSpread = 0.0f;
+
     void OnDisable()
     {
         
@@ -60,8 +75,9 @@
     }
 
     /// <summary>
-    /// Creates the three sprites from the Fly sheets under this transform. Blinking starts after 3
-    /// seconds and repeats every 6, and each extra call adds another repeating blink.
+    /// Creates the three sprites from the Fly sheets under this transform. Blinking starts after
+    /// firstBlinkDelay plus a random part of blinkStartSpread and repeats every blinkInterval
+    /// seconds. Unless blinkInterval turns it off, each extra call adds another repeating blink.
     /// </summary>
     public void addCharacter()
     {
@@ -78,7 +94,17 @@
         eyes.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
         eyeLid.transform.parent = this.transform;
         eyeLid.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-        InvokeRepeating("blinkAnimation", 3.0f, 6.0f); 
+        if (blinkInterval > 0.0f)
+        {
+            float firstBlink = firstBlinkDelay;
+            // Draws a random number only when a spread is set, so the default leaves the shared
+            // random sequence untouched.
+            if (blinkStartSpread > 0.0f)
+            {
+                firstBlink += UnityEngine.Random.Range(0.0f, blinkStartSpread);
+            }
+            InvokeRepeating("blinkAnimation", firstBlink, blinkInterval);
+        }
 
     }
 
